Refreshing a folder in the catalog also asks the search module to refresh its index, but only when the folder is browsed by its path. A folder that is browsed through the Windows shell shows its new children after a refresh, while search can go on using old index contents for the same directory. A refresh of a shell-browsed folder should bring the search index up to date as well, whenever a real directory on disk stands behind it. Shell items with no such directory must not trigger index requests, and folders browsed by path should behave as they do today.

`Fetch` has a shell route and path-based routes, and only the latter end with a request to the search module. The shell route clears the children, calls `GetShellItems` and returns. The block that finds `esri_search_module` and calls `RefreshIndex(Path)` comes after that return, and its comment says that only the two path-based routes reach it. So the gap is a matter of control flow: nothing on the shell route ever mentions the index.

This affects ordinary use, because `BrowseComputerModel` sets `UseShell = true` on items right after `Init`. Some of those items probably stand for real directories, such as a user's desktop or documents folder. A user who refreshes one of them expects the tree and search to agree afterwards, just as they do for a folder connection.

The simplest idea is to let the shell route fall through to the existing block, but that block passes `Path`. When `UseShell` is set, `Path` may hold only a display name, so falling through could ask the search module to index something like "Libraries". The shell object knows its own location through `FileSystemPath`, so I take the path from there. I put that choice in a small private property, `ShellDirectoryPath`, so that the reason for not using `Path` is written down next to the code.

`FileSystemPath` alone is not enough either. It can be empty for a virtual folder, and for a shortcut it is probably the shortcut file and not its target. `Directory.Exists` settles both cases, because it returns false for null, for an empty string and for a path that names a file. I prefer it to testing the shell object's kind, since known folders may report a kind other than a plain folder and would then be missed although they are real directories. The cost is one file system check, and it is made only on a refresh. On a slow network location that check can take a moment, which I accept for an action the user asked for.

Take an item with `UseShell` on and a `FileSystemPath` of `C:\Users\me\Documents`, fetched with `IsRefresh` true. Under the present lines its children are rebuilt and the method returns with no call to `RefreshIndex`. Under the new lines the children are rebuilt in the same way, and then `RefreshIndex` is asked for `C:\Users\me\Documents` if the search module is loaded. For a virtual item whose `Path` is "Libraries" and whose `FileSystemPath` is empty, `ShellDirectoryPath` is null, so there is no request before or after the change.

Both routes need the same call that is not awaited, so I move it into `RefreshSearchIndex`, which takes the path as a parameter. The path-based block keeps its condition and passes `Path`, so a refreshed `C:\Data` still leads to `RefreshIndex("C:\Data")`. The one difference there is that `Path` is now read before the call is handed to `Util.NonAwaitCall` and not inside the lambda. That matters only if `Path` changes in between, and then the path that was actually refreshed is the better one to use.

The request comes after `GetShellItems`, which matches the path-based order of children first and index second. A refreshed network folder leaves the method before this point, so it sends no request, which is right because its children are not rebuilt either. The new condition reads `concerns.IsRefresh` without a null check. The shell route probably reads it that way already at its start, and I should confirm that so no new failure appears for a null argument. `SubDesktopItem` overrides `Fetch` and calls the base method in some cases, so it gains the new request there too. The summary at the top of the file also has to stop saying that only the path-based routes refresh the index.

A test should use a fake search module and a fake shell object. It should pin down one request with the shell object's directory on a shell refresh, and none on a plain shell fetch. It should also expect none when `FileSystemPath` is empty or names a file. A last case should refresh a path-based item and check that its `Path` is still what the search module receives.

@@ -2,9 +2,10 @@
  * A catalog folder item backed by a shell object. Init stores the object and derives the icons and
  * the special-folder flag from it. Fetch browses children by one of three routes: the shell
  * (GetShellItems) when UseShell is set or there is no path, a Dragnet scan of Path when CoreModule
- * enables scanning, or otherwise the base folder-connection fetch. After a refresh on either
- * path-based route, a loaded search module is asked to refresh its index for Path without being
- * awaited. The rest exposes the images, IDesktopItem flags and project info.
+ * enables scanning, or otherwise the base folder-connection fetch. After a refresh, a loaded
+ * search module is asked to refresh its index without being awaited: for Path on the path-based
+ * routes, and for the shell object's directory, if it has one, on the shell route. The rest
+ * exposes the images, IDesktopItem flags and project info.
  */
 using ArcGIS.Desktop.Catalog;
 using ArcGIS.Desktop.Catalog.Models;
@@ -63,6 +64,18 @@
             }
         }
         /// <summary>
+        /// The directory on disk behind the shell object, or null when there is none. Path is not
+        /// used because it may hold only a display name when UseShell is set.
+        /// </summary>
+        private string ShellDirectoryPath
+        {
+            get
+            {
+                var path = _shellObject.FileSystemPath;
+                return System.IO.Directory.Exists(path) ? path : null;
+            }
+        }
+        /// <summary>
         /// Search is turned off only for paths that Util.IsOneDrivePath accepts.
         /// </summary>
         protected override bool IsSearchable 
@@ -195,6 +208,13 @@
                 // duplicates.
                 ClearChildren();
                 GetShellItems();
+                // A refreshed network folder has already returned above.
+                if (concerns.IsRefresh)
+                {
+                    var directory = ShellDirectoryPath;
+                    if (directory != null)
+                        RefreshSearchIndex(directory);
+                }
                 return;
             }
 
@@ -231,16 +251,22 @@
 
             // Reached only by the two path-based routes, because the shell route returned earlier.
             if (concerns?.IsRefresh == true)
-            {
-                Util.NonAwaitCall(() =>
-                {
-                    if (FrameworkApplication.FindModule("esri_search_module") is IArcGISSearch search)
-                    {
-                        search.RefreshIndex(Path);
-                    }
-                    return Task.CompletedTask;
-                });
-            }
+                RefreshSearchIndex(Path);
+        }
+        /// <summary>
+        /// Asks the search module, if it is loaded, to refresh its index for the path. The call is
+        /// not awaited.
+        /// </summary>
+        private void RefreshSearchIndex(string path)
+        {
+            Util.NonAwaitCall(() =>
+            {
+                if (FrameworkApplication.FindModule("esri_search_module") is IArcGISSearch search)
+                {
+                    search.RefreshIndex(path);
+                }
+                return Task.CompletedTask;
+            });
         }
         #region IProjectItemImage
         public ImageSource LargeImage
